A contract that is defined at versions 1 and 3 drops out of version 2 when other contracts make version 2 exist. A peer that negotiates version 2 then has no definition of it, though version 1's still applies. Every version should include, for each contract name, the newest definition not newer than itself. Versions that already get the right definitions should keep them.

When the contracts are collected, usedTypes holds a single entry per type name, and a later definition replaces an earlier one whenever its version is higher. The second pass then asks, for each known version, whether that single entry is older than the version, and adds the type if so. This works only while the newest definition of a name is older than the version being filled. Once a newer one exists, the older definition has been thrown away, and the comparison against the newest simply fails.

Take Foo at versions 1 and 3, and Bar at version 2 only. Today usedTypes ends up with Foo at 3 and Bar at 2. For version 2 the test on Foo is 3 < 2, which is false, so version 2 holds Bar alone. With all definitions kept, version 2 looks at Foo's 1 and 3, discards 3, picks 1, and since 1 < 2 it adds the version 1 Foo. Version 3 still gets Bar from version 2, and version 1 still gets nothing extra. If Foo existed at 1, 2 and 4 and another contract introduced version 3, that version would receive Foo from 2, not from 1.

The information is lost during collection, so relaxing the later comparison cannot help: it would put the version 3 Foo into version 2, which is wrong for a peer speaking version 2. I therefore keep a list of definitions per name and choose the right one for each version. Filling versions in ascending order and copying from the previous one would also work, but it needs sorted versions and a way to tell replaced definitions from inherited ones. Keeping the choice per name leaves the existing two-pass shape alone.

Some details have to survive. When two types share both name and version, only the first is a candidate for carrying forward today, because the comparison is strict; I keep that by recording a version once per name. A version that defines the name itself must not receive it again, so the strict comparison stays after the selection. A name that first appears in a later version yields no candidate, hence the null check. Names are still visited in the order they were first met, so a version newer than every definition gets the same types in the same order as before.

The serializer walks the version's type list, so a gap version now has more to register. Each carried type has already been added to its own version's list, so it is probably acceptable to the serializer, but it is worth checking that wire identifiers do not depend on list position. A test should pin down the 1, 2, 3 case above, the choice of the nearest older definition, the absence of newer definitions in older versions, and no duplicate where a version has its own.

@@ -103,7 +103,7 @@
 			this.faceToRealMapping = new Dictionary<Type, Type>();
 			this.versionInfos = new Dictionary<int, VersionInfo>();
 			this.typeStrToType = new Dictionary<string, Type>();
-			Dictionary<string, IxdaRex.TextFileProvider> usedTypes = new Dictionary<string, IxdaRex.TextFileProvider>();
+			Dictionary<string, List<IxdaRex.TextFileProvider>> usedTypes = new Dictionary<string, List<IxdaRex.TextFileProvider>>();
 			List<Assembly> assemblies = new List<Assembly>();
 			List<Type> allTypes = new List<Type>();
 			Assembly[] assemblyList = AssemblyHelper.GetAssembies();
@@ -174,18 +174,17 @@
 				}
 				versionInfo.Types.Add(type);
 
-				// Keeps only the highest version of each contract name, used below to carry older
-				// types forward.
-				if (usedTypes.ContainsKey(type.Name))
-				{
-					if (usedTypes[type.Name].Version < contractInfo.Version)
-					{
-						usedTypes[type.Name] = new IxdaRex.TextFileProvider(type, contractInfo.Version);
-					}
-				}
-				else
-				{
-					usedTypes.Add(type.Name, new IxdaRex.TextFileProvider(type, contractInfo.Version));
+				// Keeps every version of each contract name, used below to carry older types
+				// forward. Of same-named types with the same version only the first one is kept.
+				List<IxdaRex.TextFileProvider> definitions;
+				if (!usedTypes.TryGetValue(type.Name, out definitions))
+				{
+					definitions = new List<IxdaRex.TextFileProvider>();
+					usedTypes.Add(type.Name, definitions);
+				}
+				if (!definitions.Any(d => d.Version == contractInfo.Version))
+				{
+					definitions.Add(new IxdaRex.TextFileProvider(type, contractInfo.Version));
 				}
 
 			}
@@ -195,12 +194,15 @@
 				VersionInfo versionInfo = item.Value;
 				foreach (var holder in usedTypes)
 				{
-					IxdaRex.TextFileProvider typeInfo = holder.Value;
-					// Each version also gets the latest definition of every contract name last
-					// defined in an earlier version. For example, if Foo exists only at version 1
-					// and Bar only at version 2, version 2 includes Foo, but version 1 does not
-					// get Bar.
-					if (typeInfo.Version < versionInfo.Version)
+					// Each version also gets, for every contract name it does not define itself,
+					// the newest definition from an earlier version. For example, if Foo exists at
+					// versions 1 and 3 and Bar only at version 2, version 2 includes Foo of
+					// version 1, but version 1 does not get Bar.
+					IxdaRex.TextFileProvider typeInfo = holder.Value
+						.Where(d => d.Version <= versionInfo.Version)
+						.OrderByDescending(d => d.Version)
+						.FirstOrDefault();
+					if (typeInfo != null && typeInfo.Version < versionInfo.Version)
 					{
 						versionInfo.Types.Add(typeInfo.Type);
 					}
